When reports are switched off for a web interface type, the bootstrap configuration can still announce individual report features as on: overviews, reports, scheduled reports, recently viewed reports, self-scheduling and pinning. The page then gets contradictory information and may offer report elements that lead nowhere. With reports off, all six report settings should come out as off. With reports on, they should stay exactly as configured.

The constructor builds the BootstrapReportSettings by copying six flags straight from configuration.ReportsSettings, from ShowOverviewsEnabled through PinningOfReportsEnabled. Nothing in that expression looks at the snapshot's ReportsEnabled, the switch for reports as a whole. The six flags are therefore passed on even when reports are off. The detailed flags probably keep their stored values when an administrator turns the main switch off, so that they come back when it is turned on again. That is sensible for storage but misleading in a bootstrap object, where a reader of ReportsSettings would take a true flag at face value.

Take a snapshot with ReportsEnabled false, ShowOverviewsEnabled true, PinningOfReportsEnabled true and the other four flags false. The present expression yields true for overviews and true for pinning, although there are no reports to overview or pin. With the new logic all six values are false. If the same snapshot has ReportsEnabled true, both versions give true for overviews, true for pinning and false for the rest, so an interface with reports on sees no difference.

I want to settle this where the bootstrap object is created. The alternative is to have every consumer combine the main switch with each detailed flag, which is easy to forget and has to be repeated for each new consumer. WebUITypeConfiguration creates this object by passing itself to the constructor, so it needs no change: the signature stays as it is. I also leave the snapshot's own values alone, because whatever edits or stores the settings probably still needs the configured flags. Setting reportsSettings to null when reports are off would be shorter, but it would break any consumer that reads a flag without checking first. An object with every flag off is the safer form.

The combination goes into a small private static method that takes the whole snapshot, since it needs both the main switch and the detailed settings. Each argument becomes the main switch and its own flag, in the same order as today. That order matters: all six are flags, so swapping two of them would compile without complaint, and the warning about it should move along with the call. One side effect is that the individual flags are no longer read when reports are off, because the main switch short-circuits them. I do not link the flags to each other, for instance self-scheduling to the visibility of scheduled reports, as nothing here says that they depend on one another.

A test should pin down three cases. With reports off and all six flags on, every resulting value is false. With reports on and all six on, every value is true. With reports on and exactly one flag set, repeated for each flag in turn, only the matching value is true, which guards the argument order. It still has to be checked that no consumer relies on the detailed flags while reports are off.

@@ -77,9 +77,8 @@
 			// Computed once here, so HasEnabledActions does not reflect later changes to the
 			// actions settings.
 			hasEnabledActions = DetermineHasEnabledActions(configuration.ActionsSettings);
-			// Flattens six report visibility and feature flags into a BootstrapReportSettings. The
-			// order of the arguments must match that constructor's parameter order.
-			reportsSettings = new BootstrapReportSettings(configuration.ReportsSettings.ShowOverviewsEnabled, configuration.ReportsSettings.ShowReportsEnabled, configuration.ReportsSettings.ShowScheduledReportsEnabled, configuration.ReportsSettings.ShowRecentlyViewedReportsEnabled, configuration.ReportsSettings.SelfSchedulingOfReportsEnabled, configuration.ReportsSettings.PinningOfReportsEnabled);
+			// The individual report flags only count while reports are enabled as a whole.
+			reportsSettings = CreateReportsSettings(configuration);
 			// The cast makes the AdvancedParameters lookup bind to the member declared on
 			// WebUIConfigurationSnapshot, the same member the base constructor reads.
 			useMyPropertiesPageAsDefault = ((WebUIConfigurationSnapshot)configuration).AdvancedParameters.UseMyPropertiesPageAsDefault;
@@ -123,6 +122,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Flattens six report visibility and feature flags into a BootstrapReportSettings. A flag
+		/// is on only when it is set in the snapshot and reports are enabled as a whole. For
+		/// example, with ReportsEnabled false and PinningOfReportsEnabled true, pinning is
+		/// reported as off.
+		/// </summary>
+		private static BootstrapReportSettings CreateReportsSettings(WebUITypeConfigurationSnapshot configuration)
+		{
+			bool reportsAvailable = configuration.ReportsEnabled;
+			var settings = configuration.ReportsSettings;
+
+			// The order of the arguments must match the constructor's parameter order.
+			return new BootstrapReportSettings(
+				reportsAvailable && settings.ShowOverviewsEnabled,
+				reportsAvailable && settings.ShowReportsEnabled,
+				reportsAvailable && settings.ShowScheduledReportsEnabled,
+				reportsAvailable && settings.ShowRecentlyViewedReportsEnabled,
+				reportsAvailable && settings.SelfSchedulingOfReportsEnabled,
+				reportsAvailable && settings.PinningOfReportsEnabled);
+		}
+
 		private Guid id;
 		private int priority;
 		private bool reportsEnabled;
